The three methods that register the client, custom-built, two-legged and three-legged, take only the service collection. Their settings have to be supplied by a separate options registration elsewhere, and nothing at the call site says so. This is most awkward when a setting comes from another registered service, such as a token store behind the desktop token callbacks. Let callers supply the settings in the same registration call, with registered services available while they do it. Existing calls without settings must keep working as they do today, and the documentation should say where settings come from.

Each of the three registration paths builds the client from an options object. The custom-built path shows it plainly: inside the `TryAddSingleton` lambda it asks the provider for `IOptions<InformedDesignBareOptions>` and takes `.Value`, and then hands `options.RestClientOptions` and `options.Builder` to `CreateBare`. The two-legged and three-legged paths likewise pass values from an options object into `GetDefaultOptions`. None of the public methods accepts those values, so a caller has to know that a particular options type exists and fill it in a second, unrelated statement.

The failure comes late when that second statement is forgotten. The comment in the custom-built path says that missing options surface when the client is first resolved, not at registration. That timing is right for a lazily built client, but the registration line itself gives no hint that it is incomplete. The custom-built method does not even have a documentation summary, and the summaries of the other two mention only the kind of authentication.

The need is sharpest on the three-legged path. Its signer is built from `DesktopTokenProvider` and `DesktopTokenInvalidate`, and those callbacks most likely lead to some token store that the application also keeps in the container. A plain configuration delegate cannot reach that store, because no provider exists yet at registration time. The tempting workaround is to build a temporary provider, which gives a second copy of every singleton it touches.

So I want an overload of each public method that takes a callback receiving both the `IServiceProvider` and the options instance. I put the provider first and the options second, which is the order commonly used in .NET registration callbacks that take a provider. The method names stay the same, because this is the same registration with its settings attached, not a fourth way to build a client.

I considered giving the existing methods an optional parameter instead. That compiles for source callers, but it changes the signature that already compiled assemblies bind to. Separate overloads leave the parameterless forms exactly as they are. Each new overload checks its two arguments, records the callback and then calls the parameterless form, so there is still one place per path where the client registration is defined.

Another route would be to run the callback inside the lambdas that build the client, on a fresh options object. I reject that because it would bypass the options system: anything the application already sets through `Configure` or binds from configuration would be ignored on the new path. Going through `AddOptions<TOptions>().Configure<IServiceProvider>(...)` keeps one source of settings, and the callback simply becomes one more step in the usual registration order.

All three overloads need the same wiring, so I put it in one private generic helper, `ConfigureFromServices`. It only swaps the argument order, since the options builder passes the options first and the dependency second. The constraint `where TOptions : class` matches what the options library demands. No new using directive is needed: `AddOptions` lives in the namespace that this class already declares.

Take a two-legged caller who wants three retries. At present, calling the method alone leaves the options at their defaults, where `OAuth2Options` is probably null, and the `Check.IsNotNull` on it then fails when the client is built. With the new overload, a callback that assigns `RestClientOptions`, `OAuth2Options` and `Retries = 3` runs before `.Value` returns, so the check passes and `GetDefaultOptions` receives 3 as the retry count. If the caller instead keeps a separate `Configure` call and the old method, the values arrive just as they do now.

For the three-legged case, suppose a singleton token store is registered. The callback can fetch it from the provider and point both desktop callbacks at it. The store it gets is the application's own instance, because the provider is the real one and not a temporary copy. The signer is then constructed from those two callbacks as before, and the OAuth2 argument is still null.

Lifetimes deserve a remark in the code. `IOptions<T>` is a singleton, so the provider that reaches the callback is the root provider. Singletons and transients are fine, but a scoped service fails when scope validation is on, and without validation it would live as long as the application. The callback also must not ask for the client or for the same options, since that would make the construction depend on itself. I state both limits beside the helper, because the signature alone does not reveal them.

Repeated calls need a clear meaning too. On the custom-built path `TryAddSingleton` keeps an existing client registration, but a callback given to a later call is still added to the options. Two callbacks therefore both run, in registration order, and the later one wins wherever both set the same property. That is how repeated `Configure` calls already behave, so I keep it and extend the comment there to say it.

There is one hazard that the new overloads make easier to meet. The three-legged path assigns `CustomSigner` on the very `RestClientOptions` instance it is given. With a provider at hand, somebody may well fetch a shared `RestClientOptions` from the container and assign it, and another client using the same instance would then carry this signer as well. Copying the object would depend on members of that type that I have not checked, so I leave the assignment alone and make the comment warn about sharing.

The documentation has to follow. The opening comment should mention the overloads, the custom-built method gets a summary, and the two OAuth2 summaries should name the options type they read. The callback parameter should be described as running when the options are first read, not as running exactly once: a consumer that uses the snapshot or monitor forms of the same options would trigger it again.

Tests should pin down a few things. For each path, a callback that resolves a registered singleton should receive the same instance as the application does, and it should not run during registration. A value set by an earlier `Configure` call should still be there when the callback runs, and two callbacks should apply in order. A null callback should be rejected at the registration call, and the parameterless methods should still build a client from separately configured options.

@@ -3,7 +3,8 @@
  * path reads InformedDesignBareOptions and has the factory build a client from the caller's own
  * pipeline. The two-legged and three-legged paths read their options and pass
  * ClientDefaultsOptions to AddOAuth2ClientWithDefaults. Every path first registers the REST client
- * services and the client factory.
+ * services and the client factory. Each path also has an overload whose callback fills the options
+ * of that path with the service provider at hand.
  */
 using System;
 using Autodesk.Extensions;
@@ -32,6 +33,11 @@
         return services;
     }
 
+    /// <summary>
+    /// Adds the InformedDesignClient built from the caller's own pipeline.
+    /// Settings are read from the configured <see cref="InformedDesignBareOptions"/>.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
     public static IServiceCollection AddInformedDesignClientCustomBuilt(
         this IServiceCollection services)
     {
@@ -39,7 +45,8 @@
 
         // The lambda runs when IInformedDesignClient is first resolved, so missing options surface
         // then as Check failures, not at registration; TryAdd leaves an existing client
-        // registration in place.
+        // registration in place. A configure callback passed along with such a repeated call is
+        // still applied to the options.
         services.TryAddSingleton<IInformedDesignClient>(sp =>
         {
             var options = sp.GetRequiredService<IOptions<InformedDesignBareOptions>>().Value;
@@ -54,7 +61,27 @@
     }
 
     /// <summary>
+    /// Adds the InformedDesignClient built from the caller's own pipeline and configures it.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configure">
+    /// Sets the options using registered services; runs when the options are first read.
+    /// </param>
+    public static IServiceCollection AddInformedDesignClientCustomBuilt(
+        this IServiceCollection services,
+        Action<IServiceProvider, InformedDesignBareOptions> configure)
+    {
+        Check.IsNotNull(services, nameof(services));
+        Check.IsNotNull(configure, nameof(configure));
+
+        services.ConfigureFromServices(configure);
+
+        return services.AddInformedDesignClientCustomBuilt();
+    }
+
+    /// <summary>
     /// Adds the InformedDesignClient with 2-legged OAuth2 authentication.
+    /// Settings are read from the configured <see cref="InformedDesignTwoLeggedOptions"/>.
     /// </summary>
     /// <param name="services">The service collection.</param>
     public static IServiceCollection AddInformedDesignClientTwoLegged(
@@ -76,7 +103,27 @@
     }
 
     /// <summary>
+    /// Adds the InformedDesignClient with 2-legged OAuth2 authentication and configures it.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configure">
+    /// Sets the options using registered services; runs when the options are first read.
+    /// </param>
+    public static IServiceCollection AddInformedDesignClientTwoLegged(
+        this IServiceCollection services,
+        Action<IServiceProvider, InformedDesignTwoLeggedOptions> configure)
+    {
+        Check.IsNotNull(services, nameof(services));
+        Check.IsNotNull(configure, nameof(configure));
+
+        services.ConfigureFromServices(configure);
+
+        return services.AddInformedDesignClientTwoLegged();
+    }
+
+    /// <summary>
     /// Adds the InformedDesignClient with 3-legged OAuth2 authentication.
+    /// Settings are read from the configured <see cref="InformedDesignThreeLeggedOptions"/>.
     /// </summary>
     /// <param name="services">The service collection.</param>
     public static IServiceCollection AddInformedDesignClientThreeLegged(
@@ -93,7 +140,8 @@
 
             // Mutates the configured RestClientOptions so that a DesktopRequestSigner, built from
             // the token provider and the invalidate action, signs requests; OAuth2 options are
-            // passed as null below.
+            // passed as null below. The given instance itself is changed, so one that is shared with
+            // another client, for example through the container, carries this signer there too.
             options.RestClientOptions.Authorization.CustomSigner =
                 new Autodesk.Http.OAuth.Implementation.DesktopRequestSigner(
                     options.DesktopTokenProvider,
@@ -106,6 +154,26 @@
     }
 
     /// <summary>
+    /// Adds the InformedDesignClient with 3-legged OAuth2 authentication and configures it.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configure">
+    /// Sets the options using registered services, such as the store behind the desktop token
+    /// callbacks; runs when the options are first read.
+    /// </param>
+    public static IServiceCollection AddInformedDesignClientThreeLegged(
+        this IServiceCollection services,
+        Action<IServiceProvider, InformedDesignThreeLeggedOptions> configure)
+    {
+        Check.IsNotNull(services, nameof(services));
+        Check.IsNotNull(configure, nameof(configure));
+
+        services.ConfigureFromServices(configure);
+
+        return services.AddInformedDesignClientThreeLegged();
+    }
+
+    /// <summary>
     /// Adds the Informed Design Client service with default configurations.
     /// </summary>
     /// <param name="services">The service collection.</param>
@@ -119,6 +187,23 @@
         return services
             .AddInformedDesignClient()
             .AddOAuth2ClientWithDefaults<IInformedDesignClient, IInformedDesignClientFactory>(gettor);
+    }
+
+    /// <summary>
+    /// Adds a configuration step for an options type that can use registered services.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="configure">Receives the service provider and the options to fill.</param>
+    private static void ConfigureFromServices<TOptions>(
+        this IServiceCollection services,
+        Action<IServiceProvider, TOptions> configure)
+        where TOptions : class
+    {
+        // IOptions<TOptions> is a singleton, so the callback gets the root provider: singletons and
+        // transients are fine, scoped services are not. It must not resolve the client or these
+        // same options, which are still being built. Steps run in registration order.
+        services.AddOptions<TOptions>()
+            .Configure<IServiceProvider>((options, sp) => configure(sp, options));
     }
 
     private static ClientDefaultsOptions GetDefaultOptions(
